The round tube section builds its contour from Altezza and Base without checking that they describe a real tube. With Base = 0, meant as a solid round bar, it still emits an inner ring of 16 points all at the centre, a degenerate hole. When the inner diameter equals or exceeds the outer one, it emits overlapping or inside-out rings and still reports success. The section should build only the outer ring for a solid bar and refuse impossible dimensions. A negative Base should count as 0, so that the reported wall thickness matches the shape that is built.

CreaContorno always builds one component with two rings of 16 points. Both rings are allocated up front. The outer ring gets radius Altezza / 2 and the inner ring Base / 2, each point placed from a step of π/8. The routine then calls MyGeomUtil.ControlloVersoContorni and returns true. The radii are never checked, so the method succeeds for any Altezza and Base.

Two cases produce broken geometry. The first is Base = 0, the natural way to describe a solid round bar. Rint is 0, so every inner point has coordinates 0 · cos and 0 · sin, which puts all sixteen at the origin. The result is a zero-area hole ring that anything triangulating, offsetting or computing properties from the contour has to cope with. The second case is Base ≥ Altezza. With Altezza 50 and Base 60, the outer ring has radius 25 and the "hole" has radius 30, larger than the outer ring. Equal values give two coincident rings. Either way the method returns true, so downstream code trusts a section that has no material.

For the solid case I keep the single component and give it only one ring when the section is not hollow. The flag `cavo` is Rint > 0 and sets the ring count to 2 or 1. Allocation uses that count, and the loop writes the inner coordinates only when `cavo` holds. I prefer this to a tiny artificial inner radius, which would invent material that isn't there, and to treating Base = 0 as an error, since a solid bar is a legitimate section. ControlloVersoContorni probably already handles one-ring contours, because solid profiles elsewhere in the program must produce them. That still has to be checked.

For impossible dimensions I use the boolean return the signature already offers. If Rest is not strictly positive, written as !(Rest > 0.0) so that a NaN also fails, or if Rint ≥ Rest, the method sets numcomponenti to 0 and ContornoLocale to null and returns false. The out parameter must be assigned before returning. Null plus zero components means a caller that ignores the return value at least finds nothing to index. Callers probably already test the result, since the method returns bool, but that also still has to be checked.

The radii are computed once at the top from RaggioEst and RaggioInt, not from separate Altezza / 2.0 and Base / 2.0 expressions. This keeps the contour and the public properties in agreement. It means RaggioInt has to carry the clamping: it becomes Math.Max(0, Base / 2). Spess becomes RaggioEst − RaggioInt, so a negative Base is treated as a solid bar both in the built shape and in the reported thickness. For any Base ≥ 0 the values are bit-for-bit what they are today, because halving is exact and A/2 − B/2 equals (A − B)/2. The IFC exporter reads Spess and RaggioEst for ordinary tubes and will see the same numbers. Altezza 60 with Base 50 still gives RaggioEst 30, RaggioInt 25 and Spess 5. Base 0 still gives Spess 30, the full radius, which is the right thickness for a solid bar.

The summary comment on Spess gains a line about Base 0 and negative values. The comment above the point loop says the inner ring starts at 0. It now needs to say the inner ring exists only for a hollow section, otherwise it describes a ring that may not be built.

Walking through examples: with Altezza 60 and Base 50, the present and new code both produce two rings of 16 points. At k = 4 the outer point is (0, 30) and the inner point is (0, 25). With Altezza 60 and Base 0, the present code produces an outer ring of radius 30 plus sixteen inner points at (0, 0). The new code produces a single ring of radius 30. With Altezza 50 and Base 60, the present code returns true with a radius-30 inner ring around a radius-25 outer ring, and the new code returns false with a null contour. Spess there is −5 before and after, because RaggioInt is 30 and RaggioEst is 25.

A test should pin down these three cases. For the solid bar, it should check the ring count of ContornoLocale[0], and that the single ring has 16 points at distance Altezza / 2 from the origin. For the rejected case it should check the false return and the null contour. It should also check that Spess equals RaggioEst for Base 0 and for a negative Base.

@@ -19,41 +19,56 @@
 
         /// <summary>
         /// Base is the inner diameter here, so Altezza 60 with Base 50 gives a wall thickness of 5.
+        /// Base 0 is a solid round bar, whose thickness is the whole outer radius; a negative
+        /// Base is treated as 0.
         /// </summary>
-        public double Spess { get { return (Altezza - Base)/2.0; } }
+        public double Spess { get { return RaggioEst - RaggioInt; } }
 
         public double RaggioEst { get { return Altezza / 2.0; } }
 
-        public double RaggioInt { get { return Base / 2.0; } }
+        public double RaggioInt { get { return System.Math.Max(0.0, Base / 2.0); } }
 
         public override bool CreaContorno(out double[][][][] ContornoLocale)
         {
+            double Rest, Rint, step;
+
+            Rest = RaggioEst;
+            Rint = RaggioInt;
+
+            // An outer diameter that is not positive, or an inner diameter that reaches the
+            // outer one, leaves no material: the contour cannot be built.
+            if (!(Rest > 0.0) || Rint >= Rest)
+            {
+                numcomponenti = 0;
+                ContornoLocale = null;
+                return false;
+            }
+
+            // Base = 0 is a solid round bar: only the outer ring is built.
+            bool cavo = Rint > 0.0;
+            int numanelli = cavo ? 2 : 1;
+
             numcomponenti = 1;
 
             ContornoLocale = new double[numcomponenti][][][];
-            ContornoLocale[0] = new double[2][][];
-            ContornoLocale[0][0] = new double[16][];
-            ContornoLocale[0][1] = new double[16][];
-
-            double Rest, Rint, step;
+            ContornoLocale[0] = new double[numanelli][][];
+            for (int r = 0; r < numanelli; r++)
+                ContornoLocale[0][r] = new double[16][];
 
             int k = 0;
             for (; k < 16; k++)
             {
-                ContornoLocale[0][0][k] = new double[2];
-                ContornoLocale[0][1][k] = new double[2];
+                for (int r = 0; r < numanelli; r++)
+                    ContornoLocale[0][r][k] = new double[2];
             }
-
-            Rest = Altezza / 2.0;
-            Rint = Base / 2.0;
 
             step = 2.0 * System.Math.Asin(1.0) / 8.0; //22.5° = 0.3926991
 
             k = 0;
 
-            // The outer ring starts at angle π with decreasing angle, and the inner ring starts at
-            // 0 with increasing angle, so the two turn in opposite directions. At k = 4 the outer
-            // point is (0, Rest).
+            // The outer ring starts at angle π with decreasing angle, and the inner ring, built only
+            // for a hollow section, starts at 0 with increasing angle, so the two turn in opposite
+            // directions. At k = 4 the outer point is (0, Rest).
             for (; k < 16; k++)
             {
                 ContornoLocale[0][0][k][1] = 
@@ -61,10 +76,13 @@
                 ContornoLocale[0][0][k][0] = 
                   Rest * System.Math.Cos(System.Math.PI - k * step);
 
-                ContornoLocale[0][1][k][1] = 
-                  Rint * System.Math.Sin(k * step);
-                ContornoLocale[0][1][k][0] = 
-                  Rint * System.Math.Cos(k * step);
+                if (cavo)
+                {
+                    ContornoLocale[0][1][k][1] = 
+                      Rint * System.Math.Sin(k * step);
+                    ContornoLocale[0][1][k][0] = 
+                      Rint * System.Math.Cos(k * step);
+                }
             }
 
             MyGeomUtil.ControlloVersoContorni(ref ContornoLocale);
